A device's trip history can only be read as a whole. To show or count the trips of, say, last month, a screen has to walk the collection, compare dates and sort for itself. It also has to know that a trip without a readable date carries the default date, and that a half-filled one can carry a misleading one. I want to ask the history for the trips between two moments, both included, newest first, leaving out any trip that lacks a usable date and time. The dates that trips and events report today must stay as they are.

TripHistory today holds an observable collection, Trips, and offers no way to query it. Each trip exposes TripDateTime, which joins the TripDate and TripTime texts through ToDateTime. That method returns a bare DateTime: the exact day-first formats are tried, then a looser invariant parse, and when both fail the caller gets the default date. The outcome of the second parse is thrown away, so nothing tells a consumer whether the value was read or is just the default.

That matters as soon as somebody filters by period. A trip whose texts are still null gives a single space to parse, which fails and yields 1 January 0001. A period starting at DateTime.MinValue, the natural way to say "everything up to this moment", would include it. Comparing with the default date would deal with that one, but not with half-filled trips. The date and the time are bound to separate device variables, so one can probably arrive before the other.

Two inputs show the half-filled case. With no date and a time of "10:15", the exact formats fail, but the loose parse accepts a time on its own and supplies today's date, so the trip would appear in any period covering this morning. With a date of "05/03/2021" and no time, the exact formats fail again because each wants a time, and the invariant culture reads 3 May instead of 5 March. In both cases TripDateTime looks perfectly plausible. After the change it still returns those same values, but HasTripDateTime is false for both trips and a period query skips them. A complete "05/03/2021" with "10:15:30" matches an exact format, gives 5 March 2021 at 10:15:30, and falls in a query for March 2021.

I put the query on TripHistory, as GetTripsBetween, because it owns the collection, and the test for a usable moment on TripBase, because that class owns the two texts. Making TripDateTime nullable would express the gap more directly, but view models already return trip.TripDateTime as a plain DateTime, so that would break them. Tightening ToDateTime itself is also tempting, but device events build their own EventDateTime with it, and their results would shift too. So the parsing moves into a private TryToDateTime that reports success, and ToDateTime passes its value on. A failed parse leaves the default date in the out parameter, so what ToDateTime returns is the same as before.

For ordering, newest first follows from sorting on TripDateTime descending. One accepted format has only hours and minutes, so two trips in the same minute can tie. I break the tie on TripNumber, also descending, on the assumption that the device probably numbers its trips upwards. Both bounds are inclusive, which means a caller passing a bare date as the end gets that day only up to midnight at its start; whoever wants the whole day has to pass its last moment. If the end lies before the start, no trip can satisfy both comparisons and the list is simply empty.

The result is a list built at the time of the call, not a live view. A screen that must follow polling has to ask again when trips change. One limit stays: a complete pair that misses the exact formats, such as "5/3/2021" with "10:15", still goes through the month-first parse. Changing that would alter the dates reported today, so I leave it alone.

Tests should pin both bounds at exact equality, the order of trips including two within the same minute, and the omission of trips with no texts, only a date, or only a time, with the start at DateTime.MinValue for the first. They should also check that ToDateTime still gives the default date for unreadable text and 5 March for the complete example.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 namespace EkipConnect.Models
 {
@@ -15,6 +17,20 @@
         }
 
         public ObservableCollection<TripBase> Trips { get; } = new ObservableCollection<TripBase>();
+
+        /// <summary>
+        /// The trips recorded between two moments, both included, newest first.
+        /// Trips without a usable date and time belong to no period and are left out.
+        /// </summary>
+        public IReadOnlyList<TripBase> GetTripsBetween(DateTime start, DateTime end)
+        {
+            // Times may be shown to the minute only, so the trip number settles ties.
+            return Trips
+                .Where(trip => trip.HasTripDateTime && trip.TripDateTime >= start && trip.TripDateTime <= end)
+                .OrderByDescending(trip => trip.TripDateTime)
+                .ThenByDescending(trip => trip.TripNumber)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -51,16 +67,33 @@
         public DateTime TripDateTime => ToDateTime(TripDate, TripTime);
 
         /// <summary>
+        /// True when the trip has both a date and a time and together they parse.
+        /// A time alone would otherwise pass for today's, and a date alone be read month first.
+        /// </summary>
+        public bool HasTripDateTime =>
+            !string.IsNullOrWhiteSpace(TripDate)
+            && !string.IsNullOrWhiteSpace(TripTime)
+            && TryToDateTime(TripDate, TripTime, out _);
+
+        /// <summary>
         /// Joins a date and a time as the descriptor's date and time variables display them;
         /// the default date when they do not parse.
         /// </summary>
         internal static DateTime ToDateTime(string date, string time)
         {
+            TryToDateTime(date, time, out var dateTime);
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Joins the date and the time, and tells whether they parse.
+        /// </summary>
+        private static bool TryToDateTime(string date, string time, out DateTime dateTime)
+        {
             // A date variable shows the day first (dd/MM/yyyy), which the invariant culture reads month first.
-            if (DateTime.TryParseExact($"{date} {time}", new[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss fff" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
-                return exact;
-            DateTime.TryParse($"{date} {time}", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime);
-            return dateTime;
+            if (DateTime.TryParseExact($"{date} {time}", new[] { "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss fff" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                return true;
+            return DateTime.TryParse($"{date} {time}", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
         }
     }
 }
